A player's ship can collide with an enemy that has already been killed earlier in the same frame, for example by another player touching it first. The ship then loses a life, or the enemy explodes a second time, because of something that is already gone. Contact with an enemy that is no longer alive should have no effect at all.

The collision check walks every entry of `TwinStickApp.enemies` and tests each one with `TwinStickApp.checkCollsion`, but it never looks at `enemy.alive`. There are three outcomes for an overlap. If the enemy's `spawned` flag is false and the player is ready, the enemy explodes and `alive` is set to false. If the player is not ready, `enemy.die()` runs. Otherwise the player's `die` and `enemy.die()` both run. None of these paths asks whether the enemy is still alive. The app updates its players one after another in a `foreach`, and a killed enemy probably stays in the list until the app sweeps it out later. So an enemy killed during one player's update is still there, overlapping, when the next player's update runs.

Take two ready players who both touch the same spawned enemy in one frame. Today player One takes the last branch: its `die` runs, `enemy.die()` runs, and the enemy is now dead. Player Two then reaches the same enemy, takes the same branch, loses a life and is sent back to its corner, and `enemy.die()` runs a second time. The result is two player explosions and two enemy deaths, with whatever that implies for the enemy's own bookkeeping. With the fix, player One's outcome stays the same. Player Two passes over the dead enemy and keeps its life. The same applies to a spawning enemy that a ready player has already exploded: a second player touching it would otherwise trigger `enemyExplosion` again.

I want the liveness test placed first in the loop body, as an early `continue`, rather than folded into the three branches. That keeps the existing branch structure and its `break`s exactly as they are, and a dead enemy simply stops being a candidate for any outcome. I considered adding the test only to the branch that kills the player, since that is the costly case. That would still leave the double explosion in the other two branches, so the guard belongs at the top. Checking collision first and liveness second would also work, but it spends a collision test on an entry that cannot matter.

One assumption still has to be checked: that an enemy which has not finished spawning still has `alive` set to true. The ready branch sets `alive = false` on such an enemy, which suggests it starts out true. If that assumption were wrong, players would pass through spawning enemies instead of clearing them. The summary comment on the method describes the three outcomes, and I am updating it to say they apply only to enemies that are still alive.

A test should put two players on one spawned enemy in the same frame. It should assert that only the first player loses a life and that the second player's lives are unchanged. A second case should confirm that a ready player touching a not-yet-spawned enemy still removes it without harm.

@@ -462,15 +462,23 @@
         }
 
         /// <summary>
-        /// Three outcomes per overlapping enemy. An enemy whose spawned flag is false, touched by a
-        /// ready player, explodes and is marked not alive without harm to the player, and the scan
-        /// goes on. While the player is not ready, the enemy's die runs and the scan stops.
-        /// Otherwise both the player and the enemy die and the scan stops.
+        /// Three outcomes per overlapping enemy that is still alive; enemies already killed this
+        /// frame, by a bullet or by another player, are passed over so they can neither explode
+        /// twice nor cost a life. An enemy whose spawned flag is false, touched by a ready player,
+        /// explodes and is marked not alive without harm to the player, and the scan goes on.
+        /// While the player is not ready, the enemy's die runs and the scan stops. Otherwise both
+        /// the player and the enemy die and the scan stops.
         /// </summary>
         public void checkEnemies()
         {
             foreach (TSEnemy enemy in TwinStickApp.enemies)
             {
+                // A dead enemy may still sit in the list until it is swept out; touching it does
+                // nothing.
+                if (!enemy.alive)
+                {
+                    continue;
+                }
                 if (TwinStickApp.checkCollsion(this, enemy))
                 {
                     if (!enemy.spawned || !ready)
